A ProjectPositionProxy can only be built from four values or by copying another proxy. Code that receives a ready native ProjectPosition therefore has no direct way to wrap it, although project and site locations are already wrapped from a pointer and an owned flag. A proxy also cannot give its position up to native code, or switch to a newer native position without being thrown away. Let ownership of a native position move into a proxy, into an existing proxy, and out of it, with no needless copy and clear rules about who releases it. Existing construction, access and disposal must keep working as they do.

ProjectPositionProxy owns exactly one native object, held in m_pOwnedObject. The field comment says every constructor sets it and that it becomes null only after release. The two ways to fill it are four values passed to Module1.owu, or Module1.owu applied to the pointer of another proxy. Both end in a freshly built native position that this proxy must release.

That leaves a gap at the boundary the proxy exists to serve. When native code hands back a ProjectPosition pointer, nothing accepts it. Elsewhere in the program, project and site locations are returned as new ProjectLocationProxy(pNativeObj, owned) and new SiteLocationProxy(pNativeObj, owned), so a pointer plus an owned flag is already the established shape for this kind of conversion. Position is the odd one out.

The same gap exists in the other direction. getNativeObjectAsProjectPosition returns the pointer from getValidObject, but the proxy keeps it and will release it later. If native code needs to keep the position, the caller has no way to say that the proxy should let go. And when a newer native position arrives for a proxy that other objects already reference, the only option is to build a different proxy and rewire those references.

I want to cover all three moves with one rule: the proxy always owns what it holds. A constructor will take a pointer and an owned flag; with true it adopts the pointer, with false it copies it through the same Module1.owu call the copy constructor uses. A method on an existing proxy will swap in another position under the same flag, and a second method will hand the position out.

The obvious alternative for owned set to false is to hold the borrowed pointer and simply not release it. I reject that because this class has no weak reference, as the header already notes, so it could not tell when the real owner had gone. A copy costs one small allocation and keeps the existing invariant intact, so neither the release logic nor the validity check needs a second kind of pointer. The price is that later changes to the original do not show up in the proxy, which the comments have to say.

Take a native position at address P holding east-west 100.0, north-south 50.0, elevation 12.5 and angle 0.25. Today a caller holding P must know the four values and build a new position at some other address Q, and P is still the caller's to clean up. With the new constructor, P and true leave m_pOwnedObject equal to P, with no second object. P and false leave it at a copy Q, and P stays with whoever had it.

A null pointer needs an explicit answer. If it were adopted silently, the proxy would look disposed from birth, because a null field is exactly what getValidObject treats as disposed, and the failure would surface far from its cause. So the shared helper behind the constructor and the swap throws ArgumentNullException for either value of the flag. Existing constructors do not go through that helper, so nothing they accept today changes.

The swap has more ways to go wrong than the constructor. It calls getValidObject first, so a disposed proxy refuses a new position instead of coming back to life; after Dispose its finalizer is probably suppressed, and a revived proxy could then leak. Only after that check does it adopt or copy the replacement. If either step throws, the proxy still holds its earlier position, and a pointer offered as owned remains the caller's responsibility.

Order matters in the successful case too. The field is pointed at the replacement before the earlier position goes to Module1.delete with 32, which is what the release comment describes for explicit disposal. I call that directly instead of going through ReleaseUnmanagedResources, because that method is virtual and a derived class might release resources of its own there, which a swap should not trigger.

One input needs special handling: the pointer the proxy already owns, passed with owned set to true. With the proxy at P, a swap to R and true should end with the field at R and P deleted. A swap to P and true, without a check, would delete the very object it keeps, so it returns early and leaves everything as it is. P and false needs no special case: the copy Q is made while P is still alive, and then P is deleted.

Handing the position out is short: validate, remember the pointer, clear the field, return the pointer. From then on the proxy is in the same state as after disposal. A later Dispose or finalizer finds a null field and does nothing, and any access fails with the existing InvalidObjectExceptionProxy. I considered a separate error for this state, but it would need an extra flag just to word one message differently, and the caller's remedy is the same in both cases.

Adoption also carries a requirement the type system cannot enforce. The pointer must come from an allocation that Module1.delete can release, and it must be handed to only one proxy. I will state both on the constructor. Any converter that starts using it still has to be checked for what its owned flag really promises, since I can only assume it means the same as for the location types.

Several comments become wrong or incomplete and have to move with the behaviour. The header says a position is built only from values or another proxy. The field comment says null only follows release, and the getValidObject comment says null can only mean disposal. The copy constructor and release comments should mention a position that has been handed out. The plain accessor deserves a comment too, because callers now have two ways to get a pointer with opposite ownership. I will not add a constructor taking only a pointer: next to the copy constructor, a call with a bare null would become ambiguous, and the flag forces the caller to decide.

Tests should pin down ownership more than values. Adopting P must give back P from getNativeObjectAsProjectPosition, while copying must give a different address. Handing out must return that same address, leave Dispose harmless and make a second hand-out throw. For the swap, I would check a different owned pointer, the same owned pointer, a null pointer that leaves the old position usable, and a disposed proxy that refuses the call.

@@ -1,9 +1,11 @@
 /*
  * Wraps three native location types. ProjectLocationProxy and SiteLocationProxy hand their
  * pointers to InstanceProxy and ElementTypeProxy, adding only empty release steps before calling
- * base.Dispose in a finally. ProjectPositionProxy stands alone: it always owns its native
- * ProjectPosition, built by Module1.owu from four values or from another proxy's object. It has no
- * weak reference, so once it is disposed, getValidObject throws. Its release chooses between
+ * base.Dispose in a finally. ProjectPositionProxy stands alone: it always owns the native
+ * ProjectPosition it holds. That object is built by Module1.owu from four values, copied by
+ * Module1.owu from an existing position, or adopted from a caller that gives up ownership. It can be
+ * replaced by another position or handed out again. The proxy has no weak reference, so once it is
+ * disposed or has handed its position out, getValidObject throws. Its release chooses between
  * Module1.delete and a hand-off to Module1.qkr, depending on whether it runs from Dispose or from
  * the finalizer.
  */
@@ -104,11 +106,16 @@
             }
         }
     }
+    /// <summary>
+    /// Sole owner of one native ProjectPosition. Ownership can move in through the pointer
+    /// constructor or replaceNativeObject, and out through detachNativeObject. A position that
+    /// belongs to someone else is copied, never borrowed.
+    /// </summary>
     internal class ProjectPositionProxy : IDisposable
     {
         /// <summary>
-        /// Owned native position; every constructor sets it, and it becomes null only after
-        /// release.
+        /// Owned native position; every constructor sets it, replaceNativeObject swaps it, and it
+        /// becomes null only after release or detachNativeObject.
         /// </summary>
         protected unsafe global::Native.ProjectPosition* m_pOwnedObject;
         /// <summary>
@@ -121,20 +128,31 @@
             global::System.GC.KeepAlive(this);
         }
         /// <summary>
-        /// getNativeObjectAsProjectPosition throws if other is already disposed, so copying a
-        /// disposed proxy fails before Module1.owu runs.
+        /// getNativeObjectAsProjectPosition throws if other is already disposed or has handed its
+        /// position out, so copying such a proxy fails before Module1.owu runs.
         /// </summary>
         internal unsafe ProjectPositionProxy(ProjectPositionProxy other)
         {
             m_pOwnedObject = global::Module1.owu(other.getNativeObjectAsProjectPosition());
+            global::System.GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Wraps an existing native position. With owned set, the proxy adopts the pointer itself:
+        /// it must be releasable by Module1.delete and must not be given to a second owner.
+        /// Otherwise the proxy holds a copy, and later changes to the original do not reach it.
+        /// </summary>
+        internal unsafe ProjectPositionProxy(global::Native.ProjectPosition* @object, [MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool owned)
+        {
+            m_pOwnedObject = adoptOrCopy(@object, owned);
             global::System.GC.KeepAlive(this);
         }
         ~ProjectPositionProxy() { ReleaseUnmanagedResources(disposing: false); }
         /// <summary>
         /// Explicit disposal passes the pointer to Module1.delete with 32. On the finalizer path, a
         /// non-null Module1.uuh result sends it to Module1.qkr with Module1.spj of that result.
-        /// Otherwise it goes to Module1.delete only when Module1.uug returns true. The field is
-        /// cleared in every case, so repeated calls do nothing.
+        /// Otherwise it goes to Module1.delete only when Module1.uug returns true. An adopted
+        /// position takes the same route as one built here. The field is cleared in every case, so
+        /// repeated calls do nothing, and neither does a call after detachNativeObject.
         /// </summary>
         internal unsafe virtual void ReleaseUnmanagedResources([MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
@@ -158,7 +176,8 @@
         }
         /// <summary>
         /// With no weak reference to fall back on, a null pointer can only mean the proxy was
-        /// disposed, reported as InvalidObjectExceptionProxy.
+        /// disposed or has handed its position out. Both are reported as the same
+        /// InvalidObjectExceptionProxy.
         /// </summary>
         protected unsafe global::Native.ProjectPosition* getValidObject()
         {
@@ -169,13 +188,64 @@
             }
             return p;
         }
+        /// <summary>
+        /// The proxy keeps ownership of the returned position, so the caller must not release it.
+        /// The pointer is good only until the proxy is disposed or its position is replaced; use
+        /// detachNativeObject to take the position over.
+        /// </summary>
         internal unsafe global::Native.ProjectPosition* getNativeObjectAsProjectPosition()
         {
             return getValidObject();
         }
         /// <summary>
+        /// Swaps in another native position, adopted or copied as in the pointer constructor, and
+        /// deletes the earlier one. If this throws because the proxy is no longer valid or the new
+        /// position cannot be taken, the proxy is unchanged and the caller still owns the pointer.
+        /// </summary>
+        internal unsafe void replaceNativeObject(global::Native.ProjectPosition* @object, [MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool owned)
+        {
+            global::Native.ProjectPosition* previous = getValidObject();
+            if (owned && @object == previous)
+            {
+                // Already owned here; deleting the earlier position would delete the new one.
+                return;
+            }
+            m_pOwnedObject = adoptOrCopy(@object, owned);
+            global::Module1.delete(previous, 32L);
+            global::System.GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Hands the native position to the caller, who must release it from now on. The proxy is
+        /// left as if disposed: Dispose and the finalizer have nothing to release, and any further
+        /// access throws.
+        /// </summary>
+        internal unsafe global::Native.ProjectPosition* detachNativeObject()
+        {
+            global::Native.ProjectPosition* detached = getValidObject();
+            m_pOwnedObject = null;
+            global::System.GC.KeepAlive(this);
+            return detached;
+        }
+        /// <summary>
+        /// Returns a position this class may own: the pointer itself when ownership comes with it,
+        /// a copy from Module1.owu when it does not. Null is refused, since a proxy holding null
+        /// would pass for a disposed one.
+        /// </summary>
+        private static unsafe global::Native.ProjectPosition* adoptOrCopy(global::Native.ProjectPosition* @object, bool owned)
+        {
+            if (@object == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(@object));
+            }
+            if (owned)
+            {
+                return @object;
+            }
+            return global::Module1.owu(@object);
+        }
+        /// <summary>
         /// Both branches make the same call with the flag, since the owned pointer is this class's
-        /// only resource.
+        /// only resource, whether it was built, copied or adopted.
         /// </summary>
         protected virtual void Dispose([MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
